An in-memory object can carry an alternative definition for Microsoft SQL Server, meant for when in-memory processing is slow. Nothing on the object says when that is, so every caller has to invent its own rule.

Let whoever defines an object state how long in-memory reading may take. The object should then tell callers, for a full scan or a point query, how long reading is expected to take and which definition to use. Objects without a limit, without an alternative or without usable statistics must stay in-memory, and existing constructor calls must keep compiling unchanged.

The class describes an object that is processed in memory and holds a second definition for Microsoft SQL Server. The field comment says the second one is for querying when in-memory processing is slow, and the constructor documentation says the same. Yet the class only stores that definition and hands it back through `SqlServerObjectDefinition`. The word slow is never given a meaning, so the condition exists in prose only.

The comment on that property makes the gap explicit: it is exposed for callers that choose between the two. A caller making that choice needs a row count, a processing rate and an acceptable duration. The first two are facts about the object and already arrive through its constructor; the third has no place at all. Two callers could easily settle on different rules for the same object, and the one who writes the definition has no say in it.

So I want three things on the definition: a limit on the in-memory duration, an estimate of that duration, and a method that compares them and returns the definition to use. The limit belongs in the constructor next to the alternative, because whoever supplies a SQL Server variant is also the one who knows when it becomes worthwhile. I express it in milliseconds, the unit the access latency already uses, so the two can be compared without conversion.

The estimate is the access latency plus the number of rows times 60,000 divided by the rows per minute. The constructor receives separate rates for full scans and point queries, and these can differ widely, so the caller states which kind of access it plans. I ignore the write rate, since the alternative is described as a means of querying. The latency is counted once per query; a rate measured per minute probably already contains the cost of the individual calls.

The new code needs the row estimate, the latency and the two rates after construction. The base class receives the row estimate and probably exposes it in some form, but I do not want to lean on a member name or on semantics I have not checked, such as a value that is refined while running. Keeping the constructor's own values in private read-only fields costs four fields and makes the outcome depend only on what the definition was given.

An alternative would be to redirect inside the definition itself, so that `SqlServerObjectDefinition` returns null when in-memory is fast enough. That would alter what current readers of the property get, and it cannot work for both kinds of access, because a property does not know whether a scan or a point query is coming. A separate method leaves the property as it is and lets the caller describe the query.

A built-in default limit is another option I reject. Any number I pick would silently move some existing objects to SQL Server as soon as a caller adopts the new method. With null as the default, an object whose author expresses no opinion is always answered with the in-memory definition. The comparison `estimatedDurationMs > _maximumInMemoryDurationMs` on nullable values is false when either side is null, so a missing limit and a missing estimate both fall to the in-memory side without extra branches.

Take an object with 3,000,000 estimated rows, a full scan rate of 600,000 rows per minute, a latency of 250 ms and an alternative. Today a caller can fetch the alternative but gets no hint whether to use it. With a limit of 60,000 ms, the new estimate for a full scan is 250 plus 300,000, so 300,250 ms. That exceeds the limit, and `GetPreferredObjectDefinition()` returns the SQL Server definition.

Take the same object with a point query rate of 1,200 rows per minute and a caller that expects 10 rows. The calculation gives 500 ms for the rows and 250 ms of latency, 750 ms in total. That is well under 60,000 ms, so the method returns the object itself. One object thus gives two different answers depending on the query, which a single flag on the definition could not express.

The row count needs care. For a full scan, the estimate known for the object is a sensible fallback when the caller passes nothing. For a point query it is not: it would pretend that every row is looked up individually and push nearly every large object to SQL Server. So a point query without an expected number of rows has no estimate, and the choice stays in-memory. A caller that knows a better count can pass it for either kind of access.

Unusable statistics are treated as unknown instead of as errors. A rate of zero would otherwise divide into infinity or, with zero rows, into not-a-number, and a negative rate or row count would yield a meaningless duration. In those cases the estimate is null. A missing latency is different: the rate still dominates for any sizeable object, so I count it as zero and do not discard the whole estimate. The multiplication runs in double, so a very large row count does not overflow a long.

The limit is inclusive: a query estimated at exactly the limit remains in-memory, because the limit states what is still acceptable. I do not validate it in the constructor. A limit of zero then means that SQL Server is preferred for anything with a positive estimate, which is a legitimate way to say that the alternative should nearly always win. When no alternative is present the object returns itself whatever the limit says, so the method does not return null.

The new constructor parameter goes last and is optional, after `resultCache`, so positional and named calls in source keep compiling with the same meaning. Assemblies compiled against the present signature do need a rebuild, as with any added optional parameter. The comment in the constructor speaks of both values and has to cover more of them now, and the property comment should point callers to the method. I also extend the class summary, since the choice becomes part of what the class does.

Tests should pin down the two worked examples, then the boundary where the estimate equals the limit. Beyond that, they should cover a null limit, a null alternative, a null and a zero rate, a negative row count, a missing latency, and a point query without an expected row count. Each of those except the missing latency must return the object itself; the missing latency must still produce an estimate from the rows alone. Query code that reads `SqlServerObjectDefinition` directly today can move to the new method separately, and whether it has its own threshold still has to be checked.

@@ -3,7 +3,8 @@
 namespace Draritix.Data.Providers.ExactOnline.Premium;
 
 /// <summary>
-/// Presents an object in-memory.
+/// Presents an object in-memory. Optionally holds an alternative definition on Microsoft SQL Server
+/// and advises which of both to use, based on the estimated duration of in-memory processing.
 /// </summary>
 public class ExactOnlinePremiumObjectDefinition : ObjectDefinition
 {
@@ -17,6 +18,26 @@
   /// slow; the constructor stores it without any check.
   /// </summary>
   private readonly ObjectDefinition      _sqlServerObjectDefinition;
+  /// <summary>
+  /// Estimated number of rows as given to the constructor; used to estimate a full scan.
+  /// </summary>
+  private readonly long?                 _estimatedNumberOfRows;
+  /// <summary>
+  /// Latency in milliseconds, counted once per query; null when unknown.
+  /// </summary>
+  private readonly double?               _averageAccessLatencyMs;
+  /// <summary>
+  /// Rows per minute during a full scan; null when unknown.
+  /// </summary>
+  private readonly int?                  _averageFullScanRowsPerMinute;
+  /// <summary>
+  /// Rows per minute during point queries; null when unknown.
+  /// </summary>
+  private readonly int?                  _averagePointQueryRowsPerMinute;
+  /// <summary>
+  /// Longest acceptable duration of in-memory processing; null when there is no limit.
+  /// </summary>
+  private readonly double?               _maximumInMemoryDurationMs;
 
   /// <summary>
   /// Constructor.
@@ -57,6 +78,7 @@
   /// <param name="resultCache">Optional setting on the use of the resultCache.</param>
   /// <param name="getFieldsFunc">Function to get the fields.</param>
   /// <param name="sqlServerObjectDefinition">Alternative implementation in Microsoft SQL Server when slow in-memory performance.</param>
+  /// <param name="maximumInMemoryDurationMs">Optional estimated duration in milliseconds above which the alternative in Microsoft SQL Server is preferred. In-memory is always preferred when <c>null</c>.</param>
   public ExactOnlinePremiumObjectDefinition(GlobalState             owner, ExecutionOptions executionOptions, string catalogName, string schemaName,
                                             string                  tableName, string tableType, string description,
                                             string                  callSafeName,
@@ -77,7 +99,8 @@
                                             string                  technicalDocumentation     = null,
                                             bool                    clientSideCacheable        = true,
                                             GetViewFieldsDelegate   getFieldsFunc = null,
-                                            bool?                   resultCache                = null
+                                            bool?                   resultCache                = null,
+                                            double?                 maximumInMemoryDurationMs  = null
                                             ) : base(owner, executionOptions, catalogName, schemaName,
                                                      tableName, tableType, description, callSafeName, primaryKeyField, documentation, labelSingular,
                                                      labelPlural, creationDateUtc, lastUpdateDateUtc, estimatedNumberOfRows, estimatedSizeBytes,
@@ -95,16 +118,27 @@
                                                      clientSideCacheable: clientSideCacheable,
                                                      resultCache: resultCache) 
   {
-    // Both values are stored exactly as given, with no null checks, so either may be null
-    // afterwards.
+    // All values are stored exactly as given, with no checks, so each of them may be null
+    // afterwards. Unusable statistics are sorted out when a duration is estimated.
     _getFieldsFunc = getFieldsFunc;
     _sqlServerObjectDefinition = sqlServerObjectDefinition;
+    _estimatedNumberOfRows = estimatedNumberOfRows;
+    _averageAccessLatencyMs = staticAverageAccessLatencyMs;
+    _averageFullScanRowsPerMinute = staticAverageFullScanRowsPerMinute;
+    _averagePointQueryRowsPerMinute = staticAveragePointQueryRowsPerMinute;
+    _maximumInMemoryDurationMs = maximumInMemoryDurationMs;
   }
 
   /// <summary>
   /// Function to get the fields.
   /// </summary>
   public GetViewFieldsDelegate GetFieldsFunc => _getFieldsFunc;
+
+  /// <summary>
+  /// Estimated duration in milliseconds up to and including which in-memory processing is
+  /// acceptable; null when in-memory processing is always preferred.
+  /// </summary>
+  public double? MaximumInMemoryDurationMs => _maximumInMemoryDurationMs;
 
   
   /// <summary>
@@ -151,8 +185,51 @@
 
 
   /// <summary>
-  /// Exposed for callers that choose between in-memory processing and the Microsoft SQL Server
-  /// definition; GetFields never reads it, and it may be null.
+  /// The Microsoft SQL Server definition, whether or not it is the better choice; it may be null.
+  /// Use GetPreferredObjectDefinition to choose between this and in-memory processing. GetFields
+  /// never reads it.
   /// </summary>
   public ObjectDefinition SqlServerObjectDefinition => _sqlServerObjectDefinition;
+
+  /// <summary>
+  /// Estimates how long it takes to read rows of this object with in-memory processing.
+  /// </summary>
+  /// <param name="isPointQuery">Are rows looked up individually instead of by a full scan?</param>
+  /// <param name="expectedNumberOfRows">Number of rows to read. A full scan defaults to the estimated number of rows of the object.</param>
+  /// <returns>Duration in milliseconds, or <c>null</c> when the statistics do not allow an estimate.</returns>
+  public double? EstimateInMemoryDurationMs(bool isPointQuery = false, long? expectedNumberOfRows = null)
+  {
+    // The size of the whole object says nothing about the number of rows a point query looks up,
+    // so it only serves as a fallback for full scans.
+    long? numberOfRows  = expectedNumberOfRows ?? (isPointQuery ? null : _estimatedNumberOfRows);
+    int?  rowsPerMinute = isPointQuery ? _averagePointQueryRowsPerMinute : _averageFullScanRowsPerMinute;
+
+    if (numberOfRows is null || numberOfRows < 0 || rowsPerMinute is null || rowsPerMinute <= 0)
+    {
+      return null;
+    }
+
+    // An unknown latency counts as zero; the rows alone still give a usable estimate.
+    return (_averageAccessLatencyMs ?? 0) + numberOfRows.Value * 60000.0 / rowsPerMinute.Value;
+  }
+
+  /// <summary>
+  /// Gets the definition to use for a query: the one on Microsoft SQL Server when in-memory
+  /// processing is estimated to exceed the maximum duration, otherwise this definition.
+  /// </summary>
+  /// <param name="isPointQuery">Are rows looked up individually instead of by a full scan?</param>
+  /// <param name="expectedNumberOfRows">Number of rows to read. A full scan defaults to the estimated number of rows of the object.</param>
+  public ObjectDefinition GetPreferredObjectDefinition(bool isPointQuery = false, long? expectedNumberOfRows = null)
+  {
+    double? estimatedDurationMs = EstimateInMemoryDurationMs(isPointQuery, expectedNumberOfRows);
+
+    // The comparison is false when the estimate or the maximum is null, which keeps the query
+    // in-memory.
+    if (_sqlServerObjectDefinition != null && estimatedDurationMs > _maximumInMemoryDurationMs)
+    {
+      return _sqlServerObjectDefinition;
+    }
+
+    return this;
+  }
 }
